An object with the GrabOne behavior lets go of whatever it carries at any of its drop-off types. A level therefore can't have one carrier take kids to the cauldron and needy kids somewhere else, because the first drop-off it passes gets everything.

Let a drop-off entry in the level data be either a plain name, as now, or an array: the drop-off type first, then the carried types it takes. Anything else stays carried past it. Plain names, and arrays naming no carried types, take anything. Assert when an array names a carried type that isn't among the object's targets.

The drop side of this behavior works from two independent lists. `targets` says what may be picked up, `drop_near` says what counts as a drop-off, and nothing ties a member of one to a member of the other. In `tryToDrop` the loop walks `drop_near`, and as soon as the carrier or a carried object is adjacent to one of those types, `dropAll` empties the carrier. The type of the carried object is never consulted.

That is fine with a single drop-off, but it limits what a second one can mean. Take a carrier with targets `kid` and `needy_kid` and drop-offs `cauldron` and `crib`, where the designer wants kids at the cauldron and needy kids at the crib. With `drop_if_this_is_near` set, a carrier holding a `needy_kid` that comes next to the cauldron matches on `cauldron`, calls `dropAll`, and the needy kid ends up in the wrong place. No ordering of the two names helps, since adjacency alone decides.

The pairing has to come from the level data, and the question is how it gets in. A further constructor parameter would do it, but the behavior is built by name from a `case "GrabOne":` in `DORLERIO_GameObject`, so a new parameter would do nothing until that place passed it along. The drop-off entries already arrive here as JSON values, so I can let each entry carry the restriction itself. An entry is then a plain string, as now, or an array such as `[ "cauldron", "kid" ]`: the drop-off type first, the carried types it takes after it. The constructor's parameters stay as they are.

Reading the entry needs only `list` and `str`, both of which the constructor uses already. I treat an entry as an array when its `list` is present and has at least one element, and as a plain name otherwise. Testing the count as well as null matters, because a string value could probably come with an empty list rather than none, depending on how the JSON class sets itself up. An array with only the drop-off type in it means the same as the plain string. Reading it as "takes nothing" would make a drop-off that can never work, which nobody would write on purpose.

For storage I keep `drop_near` as the public list of drop-off names, since other code may read it, and put the restrictions in a private list that runs parallel to it, with null for "takes anything". A dictionary keyed by drop-off type is the obvious alternative, but it needs merge rules when the same drop-off is listed twice, and it throws on a null key if an entry has no usable name. With parallel lists, each entry simply stands for itself: `[ "cauldron", "kid" ]` followed by `[ "cauldron", "fake_kid" ]` takes both, and a plain `"cauldron"` beside either of them takes everything.

The cost of parallel lists is that they can drift apart. Both are filled by the same method, one element each per entry, so they match after construction. Because `drop_near` is public, something could still append to it later, so an index beyond the restriction list counts as unrestricted. That is how such an addition behaves today.

In `tryToDrop` both triggers need the restriction, not just one. When the carrier itself is near, only the items that this drop-off takes are let go. When a carried object is near, that object must be of an accepted type before its adjacency counts; otherwise a needy kid brushing the cauldron would release a kid held at the same time. Once it does count, every accepted item goes, which matches the present rule that one item in range releases the whole load. The loop needs the index now, so it becomes a counted one.

The existing comment in that loop says `items` is empty once `dropAll` has run, and that stops being true. Items that a drop-off refuses stay on the carrier and go on to be checked against the later entries, which is what I want when two drop-offs are adjacent at once. The comment has to say so. The `return` after a drop in the inner loop must stay, because `dropTarget` clears items from the very list being enumerated there. The drop method itself keeps walking a copy for the same reason.

Running the example through the new behavior, with entries `[ "cauldron", "kid" ]` and `[ "crib", "needy_kid" ]`: the carrier holds a `needy_kid` and stands next to the cauldron only. Index 0 is adjacent, but its list holds just `kid`, so nothing is released; index 1 is not adjacent, so the needy kid stays carried. When the carrier later stands next to the crib, and the two-turn cooldown allows it, index 1 accepts `needy_kid` and it is dropped. With a `kid` in hand, the cauldron takes it just as it does now.

With the plain entry `"cauldron"`, the restriction is null, every carried type is accepted, and the same items are dropped in the same order as under `dropAll`. Existing level data made of plain names therefore sees no difference.

A misspelled carried type is the mistake this format invites. `[ "cauldron", "kidd" ]` would leave kids carried past the cauldron indefinitely, with nothing to show why. The constructor fills `targets` before it reads the drop-offs, so I can check each carried type against it and use `Funcs.assert`, which `loop` already relies on for bad configuration. I don't assert that every target has some drop-off that takes it: an object that carries a certain type around for good is a legitimate design, and the present format allows it too.

Tests should pin down a plain entry releasing any target, a restricted entry releasing its own type and refusing another under each of the two trigger flags, and a one-element array acting like the plain name. I would also cover a carrier next to two restricted drop-offs at once, where the refused item has to reach the second entry, and the assertion for a carried type that isn't a target.

@@ -1,5 +1,7 @@
 /*
  * Lets an object pick up a neighbouring target and carry it until it comes near a drop-off type.
+ * A drop-off can be limited to certain carried types, so that one object can take different
+ * targets to different places. Whatever a drop-off doesn't take stays carried.
  * Each loop tries to grab and then to drop, unless the object is held, stunned or has already
  * moved. Because a grab marks the object as moved, a grab and a drop can't happen in the same
  * turn. Carried objects live in the object's items list. The force-allow and force-disallow hooks
@@ -11,10 +13,15 @@
 public class GrabOne : Behavior{
 	/// <summary>
 	/// These defaults are replaced in the constructor, which copies every string from _targets and
-	/// _drop_near.
+	/// the drop-off type of every entry in _drop_near.
 	/// </summary>
 	public List<string> targets = new List<string>{ "kid", "needy_kid", "fake_kid" };
 	public List<string> drop_near = new List<string>{ "cauldron" };
+	/// <summary>
+	/// Runs parallel to drop_near: the carried types that the drop-off at the same index takes, or
+	/// null when it takes anything.
+	/// </summary>
+	List<List<string>> drop_near_only = new List<List<string>>();
 	public bool drop_if_this_is_near;
 	public bool drop_if_grabbed_is_near;
 	public bool target_sound_played;
@@ -32,11 +39,35 @@
 		}
 		drop_near = new List<string>();
 		for( int i=0; i<_drop_near.list.Count; i++ ){
-			drop_near.Add( _drop_near.list[i].str );
+			addDropNear( _drop_near.list[i] );
 		}
 		if( _dont_grab_or_drop_two_turns_in_a_row != null ){ dont_grab_or_drop_two_turns_in_a_row = _dont_grab_or_drop_two_turns_in_a_row.b; }
 		if( _drop_if_this_is_near != null ){ drop_if_this_is_near = _drop_if_this_is_near.b; }
 		if( _drop_if_grabbed_is_near != null ){ drop_if_grabbed_is_near = _drop_if_grabbed_is_near.b; }
+	}
+
+	/// <summary>
+	/// An entry is either a plain drop-off type, which takes anything carried, or an array that
+	/// starts with the drop-off type and goes on with the carried types it takes, for example
+	/// [ "cauldron", "kid", "fake_kid" ]. Needs targets to be filled already.
+	/// </summary>
+	void addDropNear( JSONObject _entry ){
+		string drop_type = _entry.str;
+		List<string> only = null;
+		if( _entry.list != null && _entry.list.Count > 0 ){
+			drop_type = _entry.list[0].str;
+			// An array that names no carried types means the same as the plain string.
+			if( _entry.list.Count > 1 ){
+				only = new List<string>();
+				for( int i=1; i<_entry.list.Count; i++ ){
+					string carried_type = _entry.list[i].str;
+					Funcs.assert( targets.IndexOf( carried_type ) != -1, "GrabOne drop-off "+drop_type+" takes "+carried_type+", which is not one of the targets." );
+					only.Add( carried_type );
+				}
+			}
+		}
+		drop_near.Add( drop_type );
+		drop_near_only.Add( only );
 	}
 
 	public override void loop( DORLERIO_GameObject _gobject ){
@@ -77,16 +108,18 @@
 	void tryToDrop( DORLERIO_GameObject _gobject ){
 		if( _gobject.items.Count == 0 ){ return; }
 		if( dont_grab_or_drop_two_turns_in_a_row && _gobject.game.current_turn - last_turn_grabbed_or_dropped <= 1 ){ return; }
-		foreach( string drop_type in drop_near ){
-			// Once dropAll has run, items is empty, so the later checks in this loop find nothing
-			// more to drop.
+		for( int i=0; i<drop_near.Count; i++ ){
+			string drop_type = drop_near[i];
+			// Items that this drop-off doesn't take stay in items, so the later checks in this loop
+			// can still drop them at another drop-off.
 			if( drop_if_this_is_near && _gobject.isAdjacentToType( drop_type ) ){
-				dropAll( _gobject );
+				dropAccepted( _gobject, i );
 			}
 			if( drop_if_grabbed_is_near ){
 				foreach( DORLERIO_GameObject obj in _gobject.items ){
-					if( obj.isAdjacentToType( drop_type ) ){
-						dropAll( _gobject );
+					// An item near a drop-off that doesn't take it must not release the others.
+					if( dropOffAccepts( i, obj ) && obj.isAdjacentToType( drop_type ) ){
+						dropAccepted( _gobject, i );
 						return;
 					}
 				}
@@ -125,10 +158,22 @@
 		last_turn_grabbed_or_dropped = _gobject.game.current_turn;
 	}
 
-	void dropAll( DORLERIO_GameObject _gobject ){
+	/// <summary>
+	/// Tells whether the drop-off at this index of drop_near takes the carried object.
+	/// </summary>
+	bool dropOffAccepts( int _drop_index, DORLERIO_GameObject _carried ){
+		// drop_near is public; a type added to it from outside has no restriction stored here.
+		if( _drop_index >= drop_near_only.Count ){ return true; }
+		List<string> only = drop_near_only[_drop_index];
+		return only == null || only.IndexOf( _carried.type ) != -1;
+	}
+
+	void dropAccepted( DORLERIO_GameObject _gobject, int _drop_index ){
 		// Loops over a copy of items because dropTarget clears each one from the object.
 		foreach( DORLERIO_GameObject obj in new List<DORLERIO_GameObject>( _gobject.items ) ){
-			dropTarget( _gobject, obj );
+			if( dropOffAccepts( _drop_index, obj ) ){
+				dropTarget( _gobject, obj );
+			}
 		}
 	}
 	void dropTarget( DORLERIO_GameObject _gobject, DORLERIO_GameObject _target ){
